The catalog can only resolve the project type for the current model state, and it falls back to the first entry when nothing matches. Callers should also be able to look up any system and economy ID pair and learn when none exists. Current project type results must not change.

GetActProjectType holds the only matching rule here, and that rule is tied to ModelClass.Instance.SystemData. With financial analysis on, an entry must match both the system ID and EcononmyID, and otherwise the first entry of that system is enough. If nothing matches, the method falls back to the first catalog entry. A caller therefore has to change the shared model to ask about another pair, and cannot tell a real match from the fallback without comparing IDs afterwards. The system page already does this when it compares the returned FinancialAnalysisType.ID with the model's EcononmyID.

I move the rule into a public lookup, FindProjectType, which takes the IDs and the analysis flag and returns null when there is no match. GetActProjectType passes it the model's values and keeps its own fallback. Copying the condition into a second method would be a smaller step, but then the two rules could drift apart. I keep the flag as its own argument instead of letting a null economy ID mean "no analysis". Today a model with analysis on and a null EcononmyID matches no entry with a real ID and falls back, whereas the shortcut would return the system's first entry.

Take a catalog with the entries (1, 8) and (1, 87) in that order. With analysis on and EcononmyID "87", GetActProjectType finds (1, 87) both before and after. With "92" it finds no match and returns the first catalog entry, also unchanged. The new lookup returns (1, 87) for "1", true, "87" and null for "1", true, "92". With the flag false it ignores the economy ID and returns (1, 8).

A test should pin those three lookups, plus an unknown system ID giving null. It should also check that an entry without FinancialAnalysisType is skipped when the flag is true and found when it is false. For GetActProjectType, the mismatched pair is the case to hold, because that is where null from the lookup must still turn into the fallback. The lookup searches the same list that GetProjectTypes returns, so a catalog narrowed by its constructor answers only for the entries it kept.

@@ -278,14 +278,9 @@
         /// </summary>
         public ProjectType GetActProjectType()
         {            
-            // With financial analysis the match needs both the system ID and the economy ID.
-            // A project type of that system without FinancialAnalysisType does not match.
+            var systemData = ModelClass.Instance.SystemData;
             var projectType =
-                (ModelClass.Instance.SystemData.WithFinancialAnalysis) ?
-                     GetProjectTypes().FindAll(b => b.SystemType.ID == ModelClass.Instance.SystemData.ID).
-                        FirstOrDefault(b => b.FinancialAnalysisType != null && b.FinancialAnalysisType.ID == ModelClass.Instance.SystemData.EcononmyID) :
-                     GetProjectTypes().FindAll(b => b.SystemType.ID == ModelClass.Instance.SystemData.ID).
-                        FirstOrDefault();
+                FindProjectType(systemData.ID, systemData.WithFinancialAnalysis, systemData.EcononmyID);
 
             // The fallback is the first catalog entry, and null only when the catalog has no
             // project types.
@@ -299,6 +294,19 @@
         public List<ProjectType> GetProjectTypes()
         {
             return _projectTypes;
+        }
+
+        /// <summary>
+        /// Looks up a project type by explicit IDs, independent of the current SystemData, and
+        /// returns null if none matches. economyId is ignored without financial analysis.
+        /// </summary>
+        public ProjectType FindProjectType(string systemId, bool withFinancialAnalysis, string economyId)
+        {
+            // With financial analysis the match needs both the system ID and the economy ID.
+            // A project type of that system without FinancialAnalysisType does not match.
+            return GetProjectTypes().FirstOrDefault(b => b.SystemType.ID == systemId &&
+                (!withFinancialAnalysis ||
+                 (b.FinancialAnalysisType != null && b.FinancialAnalysisType.ID == economyId)));
         }
 
         /// <summary>
